The API configuration page lists its five input boxes (primary server URL, enrollment, clock-in and clock-out endpoints, close password) separately in three places: the on-screen keyboard hookup, loading the stored values into the form, and saving the form back. The "trim the text, treat null as empty" rule is also repeated for every value read. Adding or renaming a field means editing all of these places in step, and it is easy to miss one. I want each field's link between box and configuration value defined once, with the same load, save and keyboard behaviour as today.

The constructor builds an inline array of the five text boxes only to attach the keyboard focus handler. LoadCurrentConfiguration names all five again, pairing each box with a property of the loaded ServerConfigurationModel and falling back to an empty string for null. SaveSettingsButton_Click names them a third time inside the object initializer, reading the four boxes other than the URL with `.Text?.Trim() ?? string.Empty`. TestConnectionButton_Click and the start of the save handler read the primary URL with the same expression. So one field appears in three lists, and one normalisation rule is written out six times.

This is a maintenance problem more than a bug. Adding a sixth editable setting means changing the keyboard array, the load block and the save initializer, and nothing ties them together. If the load line is forgotten, the box shows empty and the next save overwrites the stored value with an empty string. If the keyboard array is forgotten, the field cannot be typed into on a touch device. Those are the mistakes a single list prevents.

I plan to add a small private nested class, FormField, that holds three things: the TextBox, a function that reads the matching string from a ServerConfigurationModel, and an action that writes a cleaned string back. The view keeps a readonly array of these in _formFields. A private CreateFormFields method fills it in the constructor after InitializeComponent, because the boxes do not exist before that call. The keyboard hookup, the load and the save each iterate over this array.

I considered a tuple-typed array with named elements. It would be shorter, but tuple literals that carry lambdas make for long signatures, and a tiny class with a constructor reads more like the rest of the file. I avoid a record struct because I would rather not depend on a newer language version than the file needs. The nullable annotations and the discard lambdas put it at C# 9 or later, and that is all I assume.

The primary URL is the one field with special handling. On save it must be non-empty and an absolute http or https URI, and it is stored with a trailing slash. I keep the validation in the click handler because it decides which error message appears and whether the save continues, and those texts have to stay exactly as they are. The trailing slash rule moves into that field's write action, `v.EndsWith("/") ? v : v + "/"`, so the table holds the complete mapping and the save loop stays uniform. The other four write actions assign the trimmed value directly, which is what the initializer does now.

For reading I add a static helper, ReadInput(TextBox), that returns `input.Text?.Trim() ?? string.Empty`. The connection test, the save validation and the save loop all use it, so the rule lives in one place. The comment in the test handler says null counts as empty and spaces are trimmed before the emptiness check. I point that comment at the helper so it stays accurate.

The save still constructs a fresh ServerConfigurationModel. The object initializer keeps OrganizationPin = orgPin and the ten properties copied from currentConfig: ConnectionTimeoutSeconds, MaxRetryAttempts, ScheduleEndpoint, UserManagementEndpoint, FalloverServerUrl, the three device endpoints, ApiSecretKey and OAuthClientId. Only the five form-backed properties leave the initializer, and the loop writes them immediately afterwards. I thought about mutating currentConfig and saving that object instead, since it would shorten things further. I decided against it because it could quietly change which values survive a save: any model property outside today's list would be kept rather than reset to its default. That is a behaviour change and not part of this task.

The order of assignment does change. BaseApiUrl and the four strings used to be set in the initializer before the copied settings, and now they are set after the object exists. That is only safe if the model's setters are plain properties with no cross-property logic. Given how the model is used here that is probably true, and it is worth confirming in ServerConfigurationModel before merging. No await comes between the validation and the loop, so the loop re-reads the same PrimaryServerUrlInput text on the UI thread, and the value written is the same serverUrl that was validated.

Load becomes a foreach that sets each box's Text to its Read result or an empty string, followed by the same MessageBar collapse and the same awaited info log. The catch path stays the same. The summary's statements that null values become empty boxes and a visible message is hidden remain true.

In the constructor, the array literal is replaced by an assignment to _formFields from CreateFormFields, and the existing loop walks that array. The table lists the boxes in the same order as the old array. The GotFocus body is unchanged, so the keyboard still targets the last focused box, and Done still only hides the keyboard. I keep the comment about focus behaviour because it describes that handler, not the list.

Here is an example with the enrollment box holding " enroll/new " (spaces on both sides). Today the initializer sets EnrollmentEndpoint to "enroll/new". With the table, ReadInput gives "enroll/new" and the write action assigns it, so the result is the same. Another example: the URL box holds a valid https address ending in "/api" with a trailing space. Today serverUrl is trimmed, passes the Uri check, and BaseApiUrl becomes the address ending in "/api/". Under the new version the validation sees the same trimmed string, and the URL field's write action appends the slash, so BaseApiUrl is again the address ending in "/api/". If the address already ends in "/", neither version adds a second slash.

Nothing public changes. SetSession, RefreshSession, LoadCurrentConfiguration, ShowMessage and all the events keep their signatures. The host constructs the view, subscribes to the forwarded events and ConfigurationSaved, and calls LoadCurrentConfiguration, and all of that still works. ConfigurationSaved is still raised only after SaveToFile returns true, and it still follows the success message. The logged save line still reads the four values from updatedConfig after the loop has filled them, so it records the same strings.

Tests should pin down a few things. A load followed immediately by a save, with no edits, must write the same five values back, except that a stored URL without a trailing slash gains one, as it does today. Whitespace-only endpoint boxes must save as empty strings. An empty or non-http URL must still show the same two error texts and write nothing. Each of the five boxes must still open the keyboard and become its target on focus. A test that constructs the view and checks that every box is paired with a distinct configuration property would catch a copy-paste mistake in the table.

The overall effect is that adding a field means one new entry in CreateFormFields plus its XAML box and label. Load, save and the keyboard pick it up without further changes, and the rule for reading input is written once.

@@ -28,6 +28,30 @@
         private readonly LoggerService _logger;
 
         /// <summary>
+        /// The configuration inputs in display order, each paired with the configuration value it
+        /// shows and the way a trimmed form value is written back. Loading, saving and the
+        /// keyboard hookup all walk this one list, so a field is added or renamed in one place.
+        /// </summary>
+        private readonly FormField[] _formFields;
+
+        /// <summary>
+        /// Links one input box to one string setting of ServerConfigurationModel.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(TextBox input, Func<ServerConfigurationModel, string?> read, Action<ServerConfigurationModel, string> write)
+            {
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+
+            public TextBox Input { get; }
+            public Func<ServerConfigurationModel, string?> Read { get; }
+            public Action<ServerConfigurationModel, string> Write { get; }
+        }
+
+        /// <summary>
         /// These events are raised again from the sidebar with this view as the sender, so the host
         /// does not need to reach into SidebarControl.
         /// </summary>
@@ -61,14 +85,15 @@
             // Marks this page as the current one in the sidebar's navigation.
             SidebarControl.SetCurrentPage(NorviVik.Controls.AdminPage.ApiConfiguration);
 
+            _formFields = CreateFormFields();
+
             // Hook VKeyboard into configuration input fields
-            var targetInputs = new[] { PrimaryServerUrlInput, EnrollmentEndpointInput, ClockInEndpointInput, ClockOutEndpointInput, ClosePasswordInput };
             // Each focus change points the keyboard at the box that got focus. Keys therefore go
             // to the last focused field, and Done only hides the keyboard without clearing that
             // target.
-            foreach (var tb in targetInputs)
-            {
-                tb.GotFocus += (s, e) =>
+            foreach (var field in _formFields)
+            {
+                field.Input.GotFocus += (s, e) =>
                 {
                     VKeyboard.TargetTextBox = s as TextBox;
                     VKeyboard.IsKeyboardVisible = true;
@@ -78,6 +103,31 @@
             {
                 VKeyboard.IsKeyboardVisible = false;
             };
+        }
+
+        /// <summary>
+        /// Built after InitializeComponent so the input boxes exist. The primary URL always gets a
+        /// trailing slash when written back; its validation stays in the save handler.
+        /// </summary>
+        private FormField[] CreateFormFields()
+        {
+            return new[]
+            {
+                new FormField(PrimaryServerUrlInput, c => c.BaseApiUrl, (c, v) => c.BaseApiUrl = v.EndsWith("/") ? v : v + "/"),
+                new FormField(EnrollmentEndpointInput, c => c.EnrollmentEndpoint, (c, v) => c.EnrollmentEndpoint = v),
+                new FormField(ClockInEndpointInput, c => c.ClockInEndpoint, (c, v) => c.ClockInEndpoint = v),
+                new FormField(ClockOutEndpointInput, c => c.ClockOutEndpoint, (c, v) => c.ClockOutEndpoint = v),
+                new FormField(ClosePasswordInput, c => c.CloseApplicationPassword, (c, v) => c.CloseApplicationPassword = v)
+            };
+        }
+
+        /// <summary>
+        /// Null text counts as empty, and surrounding spaces are removed. Every place that reads a
+        /// form value goes through here.
+        /// </summary>
+        private static string ReadInput(TextBox input)
+        {
+            return input.Text?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -122,11 +172,10 @@
             try
             {
                 var config = ServerConfigurationModel.LoadFromFile();
-                PrimaryServerUrlInput.Text = config.BaseApiUrl ?? string.Empty;
-                EnrollmentEndpointInput.Text = config.EnrollmentEndpoint ?? string.Empty;
-                ClockInEndpointInput.Text = config.ClockInEndpoint ?? string.Empty;
-                ClockOutEndpointInput.Text = config.ClockOutEndpoint ?? string.Empty;
-                ClosePasswordInput.Text = config.CloseApplicationPassword ?? string.Empty;
+                foreach (var field in _formFields)
+                {
+                    field.Input.Text = field.Read(config) ?? string.Empty;
+                }
                 MessageBar.Visibility = Visibility.Collapsed;
                 _logger.InfoAsync("ApiConfig", "Configuration loaded into form fields").Wait();
             }
@@ -149,9 +198,9 @@
                 TestConnectionButton.IsEnabled = false;
                 ShowMessage("Testing connection...", false);
 
-                // Null text counts as empty, and surrounding spaces are removed before the
+                // ReadInput treats null text as empty and removes surrounding spaces before the
                 // emptiness check.
-                string serverUrl = PrimaryServerUrlInput.Text?.Trim() ?? string.Empty;
+                string serverUrl = ReadInput(PrimaryServerUrlInput);
                 if (string.IsNullOrWhiteSpace(serverUrl))
                 {
                     ShowMessage("Please enter a Primary Server URL first.", true);
@@ -215,7 +264,7 @@
             RaiseUserActivity();
             try
             {
-                string serverUrl = PrimaryServerUrlInput.Text?.Trim() ?? string.Empty;
+                string serverUrl = ReadInput(PrimaryServerUrlInput);
                 if (string.IsNullOrWhiteSpace(serverUrl))
                 {
                     ShowMessage("Primary Server URL is required.", true);
@@ -240,14 +289,10 @@
                     ? activationConfig.OrganizationalId
                     : (currentConfig.OrganizationPin ?? string.Empty);
 
-                // Build the new updated configuration object
+                // Build the new updated configuration object; settings without a form field are
+                // carried over from the current configuration.
                 var updatedConfig = new ServerConfigurationModel
                 {
-                    BaseApiUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/",
-                    EnrollmentEndpoint = EnrollmentEndpointInput.Text?.Trim() ?? string.Empty,
-                    ClockInEndpoint = ClockInEndpointInput.Text?.Trim() ?? string.Empty,
-                    ClockOutEndpoint = ClockOutEndpointInput.Text?.Trim() ?? string.Empty,
-                    CloseApplicationPassword = ClosePasswordInput.Text?.Trim() ?? string.Empty,
                     OrganizationPin = orgPin,
                     ConnectionTimeoutSeconds = currentConfig.ConnectionTimeoutSeconds,
                     MaxRetryAttempts = currentConfig.MaxRetryAttempts,
@@ -261,6 +306,13 @@
                     OAuthClientId = currentConfig.OAuthClientId
                 };
 
+                // Every form field is written from its trimmed box text; the primary URL gains its
+                // trailing slash in its own write step.
+                foreach (var field in _formFields)
+                {
+                    field.Write(updatedConfig, ReadInput(field.Input));
+                }
+
                 // Save configuration to file
                 if (updatedConfig.SaveToFile())
                 {
